Every saved item that is loaded goes through the version conversion, and most of the cost is in detecting the version. Any document that does not start with a Composite element is loaded into a full DOM. Then one or two document-wide XPath searches run, and all of that is discarded before the text is read a second time for the rewrite. Current items have no map and come back unchanged, so they pay this cost for nothing. The rewrite loop also looks up each mapped element name and type value twice. Loading should cost no more than the reading it needs, with the same results and failures.

ConvertXml settles the version before it rewrites anything. A document starting with "<Composite" is taken as 1.0. Every other document goes to FindVersion, which calls XmlDocument.LoadXml on the whole input and then runs SelectSingleNode("//UpdatedVersion"). If that finds nothing, it runs SelectSingleNode("//CreatedVersion"). So one full tree is built and one or two descendant searches walk it, only to read the InnerText of a single small element. After that the same string is parsed again by the XmlTextReader that drives the rewrite. The questions loaded by the program go through this path, so every load pays for it.

The case that hurts most is the one with neither version element. FindVersion returns "2.0", FindMapByVersion finds nothing, and ConvertXml returns the input unchanged. Here the DOM and both XPath passes are pure overhead: they produce one string that leads to "leave it alone".

I want a single forward scan with an XmlTextReader over the input, set up like the one in ConvertXml with XmlResolver set to null. It remembers the text of the first UpdatedVersion and of the first CreatedVersion, both without a namespace. That matches what the unqualified XPath names select, so I compare LocalName and require an empty NamespaceURI rather than using Name. While inside such an element, I add up its Text, CDATA and SignificantWhitespace values until the EndElement at the same Depth. I set WhitespaceHandling to Significant so that indentation nodes never reach the builder. That matches XmlDocument's default of not keeping insignificant whitespace, which is what InnerText would have left out. An empty element such as <UpdatedVersion/> gives no EndElement, so I record the empty string for it directly, as InnerText would return. After the scan the order of preference is the same as before: UpdatedVersion, then CreatedVersion, then "2.0".

I considered stopping the scan as soon as an UpdatedVersion has been read, since that value can no longer change. I decided against it. LoadXml rejects a malformed document wherever the fault lies. For an input whose version has no map, that XmlException is the only failure the caller ever sees, because the conversion loop never runs. If I stopped early, a broken 2.x document would come back unchanged instead of throwing. So the reader runs to the end. The savings come from building no node objects and running no XPath, not from skipping input. The comment in ConvertXml that says other documents are parsed fully to read their stored version stays true.

A worked example: take an item whose property bag holds CreatedVersion "1.5" followed by UpdatedVersion "1.6". Today the DOM is built, "//UpdatedVersion" matches, and "1.6" is returned. With the scan, the CreatedVersion element fills the builder with "1.5" and stores it. Because no UpdatedVersion has been seen yet, the later UpdatedVersion element still starts a new capture. At its EndElement "1.6" is stored, and "1.6" is returned. A current item with no version element returns "2.0" in both cases. The difference is one reader pass instead of a tree and two full searches.

The scan differs in one narrow case. It does not look for version elements nested inside a version element it is already reading. The XPath search would find an UpdatedVersion placed inside a CreatedVersion, and the scan would not. The version elements hold plain text, so this should not happen in saved items. A test of such a nesting would still be worth adding to confirm that no saved form relies on it.

The rewrite loop has a smaller cost of its own. For every element with a mapping, it calls map.Elements[xmlReader.Name] twice and reads xmlReader.Name up to three times. ResolveAttribute likewise indexes currentMap.Types twice for every type attribute whose value is mapped. The indexers return string, since their results go straight into WriteStartElement and a string out parameter. So I can hold the name in a local, do one lookup, and write the mapped name or the original. The locals go in the block at the top of ConvertXml, in the same aligned style as the others. The Label rule stays ahead of the map lookup and still breaks before the attributes, so Label still becomes ID with its attributes dropped.

StringBuilder needs System.Text, which is the only import this requires. I looked at presizing the output StringWriter to the input length. I left it alone because the writer is created before the no-map return, and that path would then allocate a full-size buffer for nothing.

The tests should pin down several cases. A document with both version elements converts by the UpdatedVersion map. A document with only CreatedVersion converts by that map. A document with neither comes back as the identical string. A document starting with "<Composite" is still treated as 1.0. A version element written as indented text inside xml:space-free markup still yields only the version text. Malformed XML still throws XmlException, even when its version has no map. For the loop, a mapped element, an unmapped element, a Label element and a mapped type attribute should produce exactly the output they produce now.

The signature of ConvertXml is untouched, so the call from TestQuestion, which assigns the returned string to _testData, compiles and receives the same converted text as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -35,6 +36,8 @@
 			bool           checkRead    = false;
 			bool           emptyElement = false;
 			string         attrName     = string.Empty;
+			string         elementName  = null;
+			string         mappedName   = null;
 			string         newValue     = string.Empty;
 
 			//This won't work on the 1.0 version items because they did not have a
@@ -62,20 +65,17 @@
 					case XmlNodeType.Element:
 						// An empty element such as <A/> has no EndElement node; it is closed below.
 						emptyElement = xmlReader.IsEmptyElement;
+						elementName = xmlReader.Name;
 						// Label elements become ID, and the break skips their attributes.
-						if (xmlReader.Name == "Label")
+						if (elementName == "Label")
 						{
 							xmlWriter.WriteStartElement("ID");
 							break;
 						}
-						else if (map.Elements[xmlReader.Name] != null)
-						{
-							xmlWriter.WriteStartElement(map.Elements[xmlReader.Name]);
-						}
-						else
-						{
-							xmlWriter.WriteStartElement(xmlReader.Name);
-						}
+
+						// One lookup per element; unmapped names are written as they are.
+						mappedName = map.Elements[elementName];
+						xmlWriter.WriteStartElement(null != mappedName ? mappedName : elementName);
 						
 						for(int i=0;i<xmlReader.AttributeCount;i++)
 						{
@@ -117,27 +117,70 @@
 			attrNewName = attrName;
 			attrNewValue = attValue;
 
-			if (attrName == "type" && currentMap.Types[attValue] != null)
-				attrNewValue = currentMap.Types[attValue];
+			if (attrName == "type")
+			{
+				string mappedType = currentMap.Types[attValue];
+				if (null != mappedType)
+					attrNewValue = mappedType;
+			}
 
 		}
 
 		private static string FindVersion (string inputXml)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(inputXml);
+			XmlTextReader  xmlReader      = new XmlTextReader(new StringReader(inputXml));
+			xmlReader.XmlResolver = null;
+			xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+
+			string         updatedVersion = null;
+			string         createdVersion = null;
+			StringBuilder  versionText    = new StringBuilder();
+			bool           inUpdated      = false;
+			int            versionDepth   = -1;
+
+			// The reader runs to the end so malformed input still fails here, but no tree is
+			// built and no XPath search walks the document.
+			while (xmlReader.Read())
+			{
+				if (versionDepth >= 0)
+				{
+					if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == versionDepth)
+					{
+						if (inUpdated)
+							updatedVersion = versionText.ToString();
+						else
+							createdVersion = versionText.ToString();
+						versionDepth = -1;
+					}
+					else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+						versionText.Append(xmlReader.Value);
+				}
+				else if (xmlReader.NodeType == XmlNodeType.Element && null == updatedVersion && xmlReader.NamespaceURI.Length == 0)
+				{
+					inUpdated = xmlReader.LocalName == "UpdatedVersion";
+					if (! inUpdated && (null != createdVersion || xmlReader.LocalName != "CreatedVersion"))
+						continue;
+
+					if (xmlReader.IsEmptyElement && inUpdated)
+						updatedVersion = string.Empty;
+					else if (xmlReader.IsEmptyElement)
+						createdVersion = string.Empty;
+					else
+					{
+						versionText.Length = 0;
+						versionDepth = xmlReader.Depth;
+					}
+				}
+			}
 
 			// UpdatedVersion is preferred over CreatedVersion; a document with neither counts as
 			// 2.0, which has no map and so is left as it is.
-			XmlNode versionNode = doc.SelectSingleNode("//UpdatedVersion");
-			if (null == versionNode)
-				versionNode = doc.SelectSingleNode("//CreatedVersion");
+			if (null != updatedVersion)
+				return updatedVersion;
+			if (null != createdVersion)
+				return createdVersion;
 
-			if (null == versionNode)
-				return "2.0";		//2.0 doesn't store the version# in the prop bag.
-
-			return versionNode.InnerText;
+			return "2.0";		//2.0 doesn't store the version# in the prop bag.
 		}
 
 		private static VersionTypeMap FindMapByVersion (string versionNumber)
